The steps that prepare and place a platform are copied throughout the spawner. Giving one its random animation, text and numbered materials is written out four times: for the timed spawn, the stored platforms, the grab and the clear. Choosing a spot and angle is spelled out again for every side and mode, and the placement beside the player exists in three near-identical copies. Any change to how platforms look or land must be repeated by hand, and one missed copy makes them inconsistent. Each rule should be stated once, with platforms looking, landing and turning exactly as now.

The spawner has two jobs that keep recurring: giving a platform its content, and putting a platform somewhere. Both are written in full wherever they are needed. I want each rule to have one home, without changing what a player sees, because the value of this work lies entirely in making the next adjustment safe.

Content comes first. The timed spawn, the loop over stored platforms, the grab and the clear all draw one index from OtherSpriteNames, set CanPickup to false, and then, if DialogObjt2 is present, write the animation name to both dialog boxes, the core and outer materials, and the text. The only real differences are which DialogPlatformScr receives all this and which number ends the material path. The timed spawn and the grab use ActivePlatsCheckerM() + 1, while the stored loop and the clear use i + 1.

Those two differences are therefore the parameters of DressPlatM: the script to write to and the material number. Everything else moves into its body. The single index still feeds both OtherSpriteNames and PerSPriteText, so an animation keeps its matching text. That pairing is the detail most easily broken when somebody edits one copy out of four, and it is the main reason I start here.

I considered letting DressPlatM work out the number itself, but the two numbering schemes are deliberate as far as the code shows. When several platforms are handled in a loop, position gives each a distinct number. A count taken inside the helper would give the stored platforms different materials from today, so the caller keeps that decision.

Passing the number in has one small consequence. Today ActivePlatsCheckerM is called twice, once per material, and only when DialogObjt2 is set. Now it is called once, before the helper runs, whether or not DialogObjt2 is set. Nothing between the two present calls activates or recycles a platform, so both yield the same count and one call is enough. A platform without DialogObjt2 pays for one count it does not use, which I accept for a plainer signature.

As an example, take a clear that reaches the third found platform, so i is 2. The present lines load the core material whose path ends in "Dialog Plat Core Mat 3" and the exo material ending in 3. Under the new lines DressPlatM receives i + 1, which is 3, and builds the same two paths. For a grab where the count is 3, both versions ask for material 4, because the grabbed platform is still dressed before it is recycled.

Placement is the second job. NormalPlatsSpawningM has four sides, each with a Limited and a Free branch, which makes eight spawn calls. Reading them together, the pattern is short. In Limited mode Normal0 and Back180 take a random x on MiddleZ, and Left90 and Right270 take a random z on MiddleX. In Free mode every side takes a random x and a random z. The angle matches the side in Limited mode and is zero in Free mode.

I split that into three small pieces. SideAngleM maps a side to its angle, SpawnOnSideM writes PlatformSide onto the prefab and spawns with the angle that Mode calls for, and SpawnAtRandomM picks the position. The first two opening platforms need only SpawnOnSideM, since their positions are fixed and their side is Right270. That removes two more copies of the mode switch, and it keeps the order that matters: the side is written on the prefab before ObjectPool.Spawn is called.

Here is a Limited example with MiddleX at 0, a height of 0.35 and a roll of 3. If the z draw is 2.5, the present code spawns at (0, 0.35, 2.5) turned 270 degrees. SpawnAtRandomM finds that Right270 does not run along x, so it uses MiddleX for x, draws z, and reaches the same point and angle. In Free mode with an x draw of -1 and the same z draw, both give (-1, 0.35, 2.5) with no rotation. The draws also stay in the same number and order, x before z, so a seeded random sequence is consumed identically there.

I keep the switch on the rolled number rather than casting it to the side type. The order of the members in PlayerRotts belongs to another class and I should not depend on it. The switch also preserves the fact that a roll outside 0 to 3 spawns nothing. The mode switches handle only Limited and Free, probably the only two values there are, so testing for Limited and treating anything else as Free is equivalent for any value a scene should hold.

The third group is placement beside the player. Three methods compute the same offset, flip it when Explorer.left is set, fall back to the player's own x and z at the arena bounds, spawn, and run PLatsIntegrityCheckerM. They differ only in the turn about y: always 180, 180 or 0, and -180 or 0. PlaceBesidePlayerM takes that turn as a number, and the three existing methods keep their signatures and hand it over. I leave the -180 as it is. With the player at 90 degrees it gives -90 where the others give 270, which is the same heading, but there is no reason to merge the two in this work.

The bounds test has to survive exactly, because it is inclusive. With MaxX at 5, a player at x 4 and an offset of 1 lands on 5, which counts as outside, so the platform falls back to x 4 and keeps the raised height. With an offset of 0.5 it stays at 4.5. The shared body keeps the comparisons untouched, so both results hold.

From outside nothing needs to move. The platform manager calls PlatGrabberM with a platform and SpawnGrabbedPlatM with its list, and the two fight managers call ClearPlatsM; none of those signatures change. Inside the grab, the index is now drawn after MaxPlats and StoredPlats are adjusted instead of just before. The draw takes only the number of entries in OtherSpriteNames, so the counters cannot influence it. The comments that describe the prefab write and the Use180 turn need rewording so they match where the work now happens.

Tests should pin the things a shared helper could blur. For content, fix the index and check that both dialog boxes, the text and both materials agree for all four situations, including a platform with no DialogObjt2, where only CanPickup changes. For placement, run each side in both modes and compare side, position and angle, then cover the two opening spots. Beside the player, one case inside the bounds, one exactly on a bound and one with Explorer.left set should be enough.

@@ -3,6 +3,7 @@
  * from PlatFab. Once the player object is found, each Update lets SpawnerM spawn at most one
  * platform per WaitTime while fewer than MaxPlats active tagged platforms exist; a random
  * animation, text and numbered materials are written onto the prefab's DialogPlatformScr first.
+ * DressPlatM writes that content, for the prefab and for stored, grabbed and cleared platforms.
  * The first two spawns use fixed positions and every later one a random side. A grab moves one
  * unit from MaxPlats to StoredPlats and recycles the platform, while SpawnGrabbedPlatM reverses
  * that and places a platform beside the player, so their sum stays unchanged.
@@ -99,20 +100,9 @@
             if (GameObject.FindGameObjectsWithTag("Platform").Length < MaxPlats)
             {
                 Heighter = PlatsHeighter;
-                // One random index picks both the animation name and the text, keeping each pair
-                // matched. They and the numbered materials are written onto PlatFab's own
-                // DialogPlatformScr before the spawn below, and only when DialogObjt2 is not null.
-                int soundNum = Trackingtong.RandomizerMethod(OtherSpriteNames.Count, 0, OtherSpriteNames.Count * 200);
-                DialogPlatformScr OurScr = PlatFab.GetComponent<DialogPlatformScr>();
-                OurScr.CanPickup = false;
-                if (PlatFab.GetComponent<DialogPlatformScr>().DialogObjt2 != null)
-                {
-                    OurScr.DialogBoxObjt.GetComponent<PlayAnimOnEnableScr>().AnimToPlay = OtherSpriteNames[soundNum].Text;
-                    OurScr.DialogBoxObjt2.GetComponent<PlayAnimOnEnableScr>().AnimToPlay = OtherSpriteNames[soundNum].Text;
-                    SetFirstMatM(PlatFab.GetComponent<DialogPlatformScr>().CoreRend, Resources.Load("Materials/End Mats/Plats Mats/Dialog Plat Core Mat " + (ActivePlatsCheckerM() + 1).ToString()) as Material);
-                    SetFirstMatM(PlatFab.GetComponent<DialogPlatformScr>().OutterRend, Resources.Load("Materials/End Mats/Plats Mats/Dialog Plat Exo Mat " + (ActivePlatsCheckerM() + 1).ToString()) as Material);
-                    MakeTextsM(ref PlatFab.GetComponent<DialogPlatformScr>().TextObjts, PerSPriteText[soundNum]);
-                }
+                // The content is written onto PlatFab's own DialogPlatformScr before the spawn
+                // below, so the spawned platform is meant to start with it.
+                DressPlatM(PlatFab.GetComponent<DialogPlatformScr>(), ActivePlatsCheckerM() + 1);
                 // The first, second and third spawns happen in that order on successive timer
                 // ticks; after all three, every tick uses a random side.
                 if (SpawnedFirst && SpawnedSecond && SpawnedThird) NormalPlatsSpawningM(Heighter);
@@ -141,27 +131,13 @@
     /// </summary>
     private void SpawnSecondPlatM()
     {
-        PlatFab.GetComponent<DialogPlatformScr>().PlatformSide = Explore_Movement.PlayerRotts.Right270;
-        switch (Mode)
-        {
-            case Modes.Limited: ObjectPool.Spawn(PlatFab, SecondSpawnPos, Quaternion.Euler(0, 270, 0));
-                break;
-            case Modes.Free: ObjectPool.Spawn(PlatFab, SecondSpawnPos, Quaternion.Euler(0, 0, 0));
-                break;
-        }
+        SpawnOnSideM(Explore_Movement.PlayerRotts.Right270, SecondSpawnPos);
         SpawnedSecond = true;
     }
 
     private void SpawnFirstPlatM()
     {
-        PlatFab.GetComponent<DialogPlatformScr>().PlatformSide = Explore_Movement.PlayerRotts.Right270;
-        switch (Mode)
-        {
-            case Modes.Limited: ObjectPool.Spawn(PlatFab, FirstSpawnPos, Quaternion.Euler(0, 270, 0));
-                break;
-            case Modes.Free: ObjectPool.Spawn(PlatFab, FirstSpawnPos, Quaternion.Euler(0, 0, 0));
-                break;
-        }
+        SpawnOnSideM(Explore_Movement.PlayerRotts.Right270, FirstSpawnPos);
         SpawnedFirst = true;
     }
 
@@ -176,46 +152,47 @@
         int Randomize = Trackingtong.RandomizerMethod(4, 0, 4000);
         switch (Randomize)
         {
-            case 0:
-                PlatFab.GetComponent<DialogPlatformScr>().PlatformSide = Explore_Movement.PlayerRotts.Normal0;
-                switch (Mode)
-                {
-                    case Modes.Limited: ObjectPool.Spawn(PlatFab, new Vector3(Random.Range(PosHandler.MinX, PosHandler.MaxX), Heighter, PosHandler.MiddleZ), Quaternion.Euler(0, 0, 0));
-                        break;
-                    case Modes.Free: ObjectPool.Spawn(PlatFab, new Vector3(Random.Range(PosHandler.MinX, PosHandler.MaxX), Heighter, Random.Range(PosHandler.MinZ, PosHandler.MaxZ)), Quaternion.Euler(0, 0, 0));
-                        break;
-                }
-                break;
-            case 1:
-                PlatFab.GetComponent<DialogPlatformScr>().PlatformSide = Explore_Movement.PlayerRotts.Back180;
-                switch (Mode)
-                {
-                    case Modes.Limited: ObjectPool.Spawn(PlatFab, new Vector3(Random.Range(PosHandler.MinX, PosHandler.MaxX), Heighter, PosHandler.MiddleZ), Quaternion.Euler(0, 180, 0));
-                        break;
-                    case Modes.Free: ObjectPool.Spawn(PlatFab, new Vector3(Random.Range(PosHandler.MinX, PosHandler.MaxX), Heighter, Random.Range(PosHandler.MinZ, PosHandler.MaxZ)), Quaternion.Euler(0, 0, 0));
-                        break;
-                }
-                break;
-            case 2:
-                PlatFab.GetComponent<DialogPlatformScr>().PlatformSide = Explore_Movement.PlayerRotts.Left90;
-                switch (Mode)
-                {
-                    case Modes.Limited: ObjectPool.Spawn(PlatFab, new Vector3(PosHandler.MiddleX, Heighter, Random.Range(PosHandler.MinZ, PosHandler.MaxZ)), Quaternion.Euler(0, 90, 0));
-                        break;
-                    case Modes.Free: ObjectPool.Spawn(PlatFab, new Vector3(Random.Range(PosHandler.MinX, PosHandler.MaxX), Heighter, Random.Range(PosHandler.MinZ, PosHandler.MaxZ)), Quaternion.Euler(0, 0, 0));
-                        break;
-                }
-                break;
-            case 3:
-                PlatFab.GetComponent<DialogPlatformScr>().PlatformSide = Explore_Movement.PlayerRotts.Right270;
-                switch (Mode)
-                {
-                    case Modes.Limited: ObjectPool.Spawn(PlatFab, new Vector3(PosHandler.MiddleX, Heighter, Random.Range(PosHandler.MinZ, PosHandler.MaxZ)), Quaternion.Euler(0, 270, 0));
-                        break;
-                    case Modes.Free: ObjectPool.Spawn(PlatFab, new Vector3(Random.Range(PosHandler.MinX, PosHandler.MaxX), Heighter, Random.Range(PosHandler.MinZ, PosHandler.MaxZ)), Quaternion.Euler(0, 0, 0));
-                        break;
-                }
-                break;
+            case 0: SpawnAtRandomM(Explore_Movement.PlayerRotts.Normal0, Heighter);
+                break;
+            case 1: SpawnAtRandomM(Explore_Movement.PlayerRotts.Back180, Heighter);
+                break;
+            case 2: SpawnAtRandomM(Explore_Movement.PlayerRotts.Left90, Heighter);
+                break;
+            case 3: SpawnAtRandomM(Explore_Movement.PlayerRotts.Right270, Heighter);
+                break;
+        }
+    }
+    /// <summary>
+    /// Picks the random position for a side. Normal0 and Back180 run along x and the other two
+    /// along z; Limited mode keeps the other axis on its middle line, Free mode draws both.
+    /// </summary>
+    private void SpawnAtRandomM(Explore_Movement.PlayerRotts Side, float Heighter)
+    {
+        bool AlongX = Side == Explore_Movement.PlayerRotts.Normal0 || Side == Explore_Movement.PlayerRotts.Back180;
+        float PosX = PosHandler.MiddleX;
+        float PosZ = PosHandler.MiddleZ;
+        if (AlongX || Mode == Modes.Free) PosX = Random.Range(PosHandler.MinX, PosHandler.MaxX);
+        if (!AlongX || Mode == Modes.Free) PosZ = Random.Range(PosHandler.MinZ, PosHandler.MaxZ);
+        SpawnOnSideM(Side, new Vector3(PosX, Heighter, PosZ));
+    }
+    /// <summary>
+    /// Writes the side onto PlatFab and then spawns it at the position, turned by the side's angle
+    /// in Limited mode and unrotated in Free mode.
+    /// </summary>
+    private void SpawnOnSideM(Explore_Movement.PlayerRotts Side, Vector3 SpawnPos)
+    {
+        float Angle = Mode == Modes.Limited ? SideAngleM(Side) : 0f;
+        PlatFab.GetComponent<DialogPlatformScr>().PlatformSide = Side;
+        ObjectPool.Spawn(PlatFab, SpawnPos, Quaternion.Euler(0, Angle, 0));
+    }
+    private float SideAngleM(Explore_Movement.PlayerRotts Side)
+    {
+        switch (Side)
+        {
+            case Explore_Movement.PlayerRotts.Back180: return 180f;
+            case Explore_Movement.PlayerRotts.Left90: return 90f;
+            case Explore_Movement.PlayerRotts.Right270: return 270f;
+            default: return 0f;
         }
     }
     /// <summary>
@@ -253,6 +230,24 @@
         }
         return Hp;
     }
+    /// <summary>
+    /// Gives a platform, or PlatFab before a spawn, new content and turns its pickup off. One
+    /// random index picks both the animation name and the text, keeping each pair matched. They
+    /// and the materials numbered MatNum are written only when DialogObjt2 is not null.
+    /// </summary>
+    void DressPlatM(DialogPlatformScr OurScr, int MatNum)
+    {
+        int soundNum = Trackingtong.RandomizerMethod(OtherSpriteNames.Count, 0, OtherSpriteNames.Count * 200);
+        OurScr.CanPickup = false;
+        if (OurScr.DialogObjt2 != null)
+        {
+            OurScr.DialogBoxObjt.GetComponent<PlayAnimOnEnableScr>().AnimToPlay = OtherSpriteNames[soundNum].Text;
+            OurScr.DialogBoxObjt2.GetComponent<PlayAnimOnEnableScr>().AnimToPlay = OtherSpriteNames[soundNum].Text;
+            SetFirstMatM(OurScr.CoreRend, Resources.Load("Materials/End Mats/Plats Mats/Dialog Plat Core Mat " + MatNum.ToString()) as Material);
+            SetFirstMatM(OurScr.OutterRend, Resources.Load("Materials/End Mats/Plats Mats/Dialog Plat Exo Mat " + MatNum.ToString()) as Material);
+            MakeTextsM(ref OurScr.TextObjts, PerSPriteText[soundNum]);
+        }
+    }
     private void SetFirstMatM(Renderer Rend, Material Mat)
     {
         Material[] Mats = Rend.sharedMaterials;
@@ -281,18 +276,9 @@
         {
             for (int i = 0; i < DisPlatters.Count; i++)
             {
-                DisPlatters[i].GetComponent<DialogPlatformScr>().PlatformSide = Explorer.CurrRott;
-                int soundNum = Trackingtong.RandomizerMethod(OtherSpriteNames.Count, 0, OtherSpriteNames.Count * 200);
                 DialogPlatformScr OurScr = DisPlatters[i].GetComponent<DialogPlatformScr>();
-                OurScr.CanPickup = false;
-                if (DisPlatters[i].GetComponent<DialogPlatformScr>().DialogObjt2 != null)
-                {
-                    OurScr.DialogBoxObjt.GetComponent<PlayAnimOnEnableScr>().AnimToPlay = OtherSpriteNames[soundNum].Text;
-                    OurScr.DialogBoxObjt2.GetComponent<PlayAnimOnEnableScr>().AnimToPlay = OtherSpriteNames[soundNum].Text;
-                    SetFirstMatM(DisPlatters[i].GetComponent<DialogPlatformScr>().CoreRend, Resources.Load("Materials/End Mats/Plats Mats/Dialog Plat Core Mat " + (i + 1).ToString()) as Material);
-                    SetFirstMatM(DisPlatters[i].GetComponent<DialogPlatformScr>().OutterRend, Resources.Load("Materials/End Mats/Plats Mats/Dialog Plat Exo Mat " + (i + 1).ToString()) as Material);
-                    MakeTextsM(ref DisPlatters[i].GetComponent<DialogPlatformScr>().TextObjts, PerSPriteText[soundNum]);
-                }
+                OurScr.PlatformSide = Explorer.CurrRott;
+                DressPlatM(OurScr, i + 1);
             }
             // The offset follows the player's facing: Normal0 uses (X, Y, 0), Left90 (0, Y, -X),
             // Back180 (-X, Y, 0) and Right270 (0, Y, X). With PlayerOffsetX at 1.5 and Normal0 the
@@ -315,6 +301,56 @@
     }
     void BasePlayerSpawningM(float OffsetterX, float OffsetterY, float OffsetterZ)
     {
+        PlaceBesidePlayerM(OffsetterX, OffsetterY, OffsetterZ, 180);
+    }
+    /// <summary>
+    /// Works only after the first grab. It finds the first active tagged object held in no manager
+    /// slot and writes it, with its DialogPlatformScr, into any slot whose object sits in another
+    /// slot at that moment. If slots 0 and 2 both hold one object, slot 0 is replaced, and slot 2,
+    /// no longer duplicated, keeps its object.
+    /// </summary>
+    void PLatsIntegrityCheckerM()
+    {
+        if (FirstGrabbed && !IntregityChecked)
+        {
+            bool GotHappn = false;
+            bool GotBaba = false;
+            GameObject[] Boings = GameObject.FindGameObjectsWithTag("Platform");
+            int Baab = 0;
+            for (int i = 0; i < Boings.Length; i++)
+            {
+                bool FlatteningMethod = true;
+                for (int o = 0; o < PlatsManager.Platters.Length; o++)
+                {
+                    if (Boings[i] == PlatsManager.Platters[o])
+                    {
+                        FlatteningMethod = false; break;
+                    }
+                }
+                if (FlatteningMethod) { Baab = i; GotHappn = true; break; }
+            }
+            if (GotHappn)
+            {
+                for (int i = 0; i < PlatsManager.Platters.Length; i++)
+                {
+                    for (int o = PlatsManager.Platters.Length - 1; o >= 0; o--)
+                    {
+                        if (PlatsManager.Platters[o] == PlatsManager.Platters[i] && o != i)
+                        { PlatsManager.Platters[i] = Boings[Baab]; PlatsManager.PlatScripters[i] = Boings[Baab].GetComponent<DialogPlatformScr>(); break; }
+                    }
+                    if (GotBaba) { IntregityChecked = true; Boings[Baab].transform.rotation = PlayerS.transform.rotation; Boings[Baab].GetComponent<DialogPlatformScr>().PlatformSide = Explorer.CurrRott; break; }
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Places PlatFab at the player's position plus the offset, with x and z negated when
+    /// Explorer.left is set. If the result reaches or passes any arena bound, for example x at or
+    /// above MaxX, the platform falls back to the player's own x and z but keeps the raised height.
+    /// The rotation copies the player's, plus TurnY degrees about y.
+    /// </summary>
+    void PlaceBesidePlayerM(float OffsetterX, float OffsetterY, float OffsetterZ, float TurnY)
+    {
         Vector3 heI = PlayerS.transform.position;
         if (Explorer.left) { OffsetterX *= -1; OffsetterZ *= -1; }
         Vector3 offseT = new Vector3(OffsetterX, OffsetterY, OffsetterZ);
@@ -323,80 +359,16 @@
         if (superspawnPos.x <= PosHandler.MinX || superspawnPos.x >= PosHandler.MaxX ||
                         superspawnPos.z <= PosHandler.MinZ || superspawnPos.z >= PosHandler.MaxZ)
             superspawnPos = new Vector3(heI.x, superspawnPos.y, heI.z);
-        ObjectPool.Spawn(PlatFab, superspawnPos, Quaternion.Euler(PlayerRot.x, PlayerRot.y + 180, PlayerRot.z));
+        ObjectPool.Spawn(PlatFab, superspawnPos, Quaternion.Euler(PlayerRot.x, PlayerRot.y + TurnY, PlayerRot.z));
         PLatsIntegrityCheckerM();
     }
-    /// <summary>
-    /// Works only after the first grab. It finds the first active tagged object held in no manager
-    /// slot and writes it, with its DialogPlatformScr, into any slot whose object sits in another
-    /// slot at that moment. If slots 0 and 2 both hold one object, slot 0 is replaced, and slot 2,
-    /// no longer duplicated, keeps its object.
-    /// </summary>
-    void PLatsIntegrityCheckerM()
-    {
-        if (FirstGrabbed && !IntregityChecked)
-        {
-            bool GotHappn = false;
-            bool GotBaba = false;
-            GameObject[] Boings = GameObject.FindGameObjectsWithTag("Platform");
-            int Baab = 0;
-            for (int i = 0; i < Boings.Length; i++)
-            {
-                bool FlatteningMethod = true;
-                for (int o = 0; o < PlatsManager.Platters.Length; o++)
-                {
-                    if (Boings[i] == PlatsManager.Platters[o])
-                    {
-                        FlatteningMethod = false; break;
-                    }
-                }
-                if (FlatteningMethod) { Baab = i; GotHappn = true; break; }
-            }
-            if (GotHappn)
-            {
-                for (int i = 0; i < PlatsManager.Platters.Length; i++)
-                {
-                    for (int o = PlatsManager.Platters.Length - 1; o >= 0; o--)
-                    {
-                        if (PlatsManager.Platters[o] == PlatsManager.Platters[i] && o != i)
-                        { PlatsManager.Platters[i] = Boings[Baab]; PlatsManager.PlatScripters[i] = Boings[Baab].GetComponent<DialogPlatformScr>(); break; }
-                    }
-                    if (GotBaba) { IntregityChecked = true; Boings[Baab].transform.rotation = PlayerS.transform.rotation; Boings[Baab].GetComponent<DialogPlatformScr>().PlatformSide = Explorer.CurrRott; break; }
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Places PlatFab at the player's position plus the offset, with x and z negated when
-    /// Explorer.left is set. If the result reaches or passes any arena bound, for example x at or
-    /// above MaxX, the platform falls back to the player's own x and z but keeps the raised height.
-    /// The rotation copies the player's, plus 180 degrees about y when Use180 is true.
-    /// </summary>
     void BasePlayerSpawningM(float OffsetterX, float OffsetterY, float OffsetterZ, bool Use180)
     {
-        Vector3 heI = PlayerS.transform.position;
-        if (Explorer.left) { OffsetterX *= -1; OffsetterZ *= -1; }
-        Vector3 offseT = new Vector3(OffsetterX, OffsetterY, OffsetterZ);
-        Vector3 superspawnPos = heI + offseT;
-        Vector3 PlayerRot = PlayerS.transform.rotation.eulerAngles;
-        if (superspawnPos.x <= PosHandler.MinX || superspawnPos.x >= PosHandler.MaxX ||
-                        superspawnPos.z <= PosHandler.MinZ || superspawnPos.z >= PosHandler.MaxZ)
-            superspawnPos = new Vector3(heI.x, superspawnPos.y, heI.z);
-        ObjectPool.Spawn(PlatFab, superspawnPos, Quaternion.Euler(PlayerRot.x, PlayerRot.y + (Use180 ? 180 : 0), PlayerRot.z));
-        PLatsIntegrityCheckerM();
+        PlaceBesidePlayerM(OffsetterX, OffsetterY, OffsetterZ, Use180 ? 180 : 0);
     }
     void BasePlayerSpawning2M(float OffsetterX, float OffsetterY, float OffsetterZ, bool Use180)
     {
-        Vector3 heI = PlayerS.transform.position;
-        if (Explorer.left) { OffsetterX *= -1; OffsetterZ *= -1; }
-        Vector3 offseT = new Vector3(OffsetterX, OffsetterY, OffsetterZ);
-        Vector3 superspawnPos = heI + offseT;
-        Vector3 PlayerRot = PlayerS.transform.rotation.eulerAngles;
-        if (superspawnPos.x <= PosHandler.MinX || superspawnPos.x >= PosHandler.MaxX ||
-                        superspawnPos.z <= PosHandler.MinZ || superspawnPos.z >= PosHandler.MaxZ)
-            superspawnPos = new Vector3(heI.x, superspawnPos.y, heI.z);
-        ObjectPool.Spawn(PlatFab, superspawnPos, Quaternion.Euler(PlayerRot.x, PlayerRot.y + (Use180 ? -180 : 0), PlayerRot.z));
-        PLatsIntegrityCheckerM();
+        PlaceBesidePlayerM(OffsetterX, OffsetterY, OffsetterZ, Use180 ? -180 : 0);
     }
     /// <summary>
     /// Does nothing unless at least one active tagged platform exists. The first-grab path runs
@@ -485,19 +457,9 @@
         {
             if (g == GrabPlat)
             {
-                int soundNum = Trackingtong.RandomizerMethod(OtherSpriteNames.Count, 0, OtherSpriteNames.Count * 200);
                 MaxPlats--;
                 StoredPlats++;
-                DialogPlatformScr OurScr = GrabPlat.GetComponent<DialogPlatformScr>();
-                OurScr.CanPickup = false;
-                if (GrabPlat.GetComponent<DialogPlatformScr>().DialogObjt2 != null)
-                {
-                    OurScr.DialogBoxObjt.GetComponent<PlayAnimOnEnableScr>().AnimToPlay = OtherSpriteNames[soundNum].Text;
-                    OurScr.DialogBoxObjt2.GetComponent<PlayAnimOnEnableScr>().AnimToPlay = OtherSpriteNames[soundNum].Text;
-                    SetFirstMatM(GrabPlat.GetComponent<DialogPlatformScr>().CoreRend, Resources.Load("Materials/End Mats/Plats Mats/Dialog Plat Core Mat " + (ActivePlatsCheckerM() + 1).ToString()) as Material);
-                    SetFirstMatM(GrabPlat.GetComponent<DialogPlatformScr>().OutterRend, Resources.Load("Materials/End Mats/Plats Mats/Dialog Plat Exo Mat " + (ActivePlatsCheckerM() + 1).ToString()) as Material);
-                    MakeTextsM(ref GrabPlat.GetComponent<DialogPlatformScr>().TextObjts, PerSPriteText[soundNum]);
-                }
+                DressPlatM(GrabPlat.GetComponent<DialogPlatformScr>(), ActivePlatsCheckerM() + 1);
                 ObjectPool.Recycle(GrabPlat.transform);
                 Trackingtong.PlayOneShotOnSecondary(Sounds[0].Clip);
                 break;
@@ -520,17 +482,7 @@
             {
                 if (platsterss[i].activeInHierarchy)
                 {
-                    int soundNum = Trackingtong.RandomizerMethod(OtherSpriteNames.Count, 0, OtherSpriteNames.Count * 200);
-                    DialogPlatformScr OurScr = platsterss[i].GetComponent<DialogPlatformScr>();
-                    OurScr.CanPickup = false;
-                    if (platsterss[i].GetComponent<DialogPlatformScr>().DialogObjt2 != null)
-                    {
-                        OurScr.DialogBoxObjt.GetComponent<PlayAnimOnEnableScr>().AnimToPlay = OtherSpriteNames[soundNum].Text;
-                        OurScr.DialogBoxObjt2.GetComponent<PlayAnimOnEnableScr>().AnimToPlay = OtherSpriteNames[soundNum].Text;
-                        SetFirstMatM(platsterss[i].GetComponent<DialogPlatformScr>().CoreRend, Resources.Load("Materials/End Mats/Plats Mats/Dialog Plat Core Mat " + (i + 1).ToString()) as Material);
-                        SetFirstMatM(platsterss[i].GetComponent<DialogPlatformScr>().OutterRend, Resources.Load("Materials/End Mats/Plats Mats/Dialog Plat Exo Mat " + (i + 1).ToString()) as Material);
-                        MakeTextsM(ref platsterss[i].GetComponent<DialogPlatformScr>().TextObjts, PerSPriteText[soundNum]);
-                    }
+                    DressPlatM(platsterss[i].GetComponent<DialogPlatformScr>(), i + 1);
                     ObjectPool.Recycle(platsterss[i].transform);
                     Trackingtong.PlayOneShotOnSecondary(Sounds[0].Clip);
                     HpMan++;
